When a party has an empty slot before an occupied one, the battle icon row gets out of step with the party. An icon after the gap is shown, hidden and ranked according to some other member's state, and its slide may not play on the right icon. The last members can be left out of the round altogether. Each icon should follow the member of its own party slot throughout the round: visibility, resting position, drop order and slide. Parties without gaps must behave exactly as they do now, and the public icon list must keep its order.

The icon row uses two numbering schemes that agree only when the party has no gaps. slideIcons holds an entry only for slots that have a mission monster, so an icon's position in that list can be lower than its slot number. Its own comment says as much. Everything that later needs to know whose icon this is has only the list position to go on, because the slot number is not kept when the icon is added.

The first place this goes wrong is the round setup. It walks slideIcons with indexPos and looks for a unit named with the format Party{0:00}, filled with 1 + indexPos. That is a list position used as if it were a slot. The picture and OwnerUnit were set when the icon was created, so after a gap the row can show one monster's face while deciding visibility from a different unit.

The two arrays hide the mistake rather than cause it. slidePosX and aiSlideOrder are written at unit.PopId and read at the list position. If PopId matches the number in the unit's name, which is probably so, then position p finds the unit with PopId p and the reads line up again. They line up only because the lookup is wrong in the same direction. Correcting the name lookup alone would break them: the rank would be stored under the real PopId and read at the compacted position.

Take a party with slots 0, 2 and 3 filled, slot 1 empty, and Offence 300, 100 and 200 in that order. The list is then the icons of slots 0, 2 and 3 at positions 0, 1 and 2. The present lookup asks for Party01, Party02 and Party03. Party04, the unit of slot 3, is never considered.

What happens for Party02 depends on whether an empty slot still has a unit object. If it has one that does not exist in play, slot 2's icon is hidden. If there is none, findGo stays the icon and unit is whatever GetComponent finds there, probably null, so unit.Exists would fail. In the milder case only Party01 and Party03 are ranked: Party03 gets rank 0 and x 0.66, Party01 gets rank 1 and x 1.66, and activeIcon is 2. Slot 3's icon then acts for Party03, and three fighters are represented by two icons.

With the slot number kept beside each icon, the same party looks up Party01, Party03 and Party04. Sorting by Offence gives slot 2 rank 0 at 0.66, slot 3 rank 1 at 1.66 and slot 0 rank 2 at 2.66, with activeIcon 3. On the first AI step slot 2's icon drops by 2.0 and the other two move left by 1.0, to 0.66 for slot 3 and 1.66 for slot 0. That is what the row is meant to show.

So I replace the two arrays with one small record per icon, IconSlot, holding the slot number, the icon object, the unit found for the round, the order and the resting x. The states then read the order and position from the same record that gave them the icon, and there is no index left to mistranslate. PopId remains only as a sort key. As a side effect, a PopId outside 0..5 no longer runs off the end of a six-element array.

One alternative is to make slideIcons itself slot-indexed by storing null for empty slots. That looks smaller, but the loops call activeSelf on every element, and the list probably has readers elsewhere that expect real objects. Keeping slideIcons filled in the same order and adding a second list beside it leaves those readers alone. Another option is to keep the arrays and translate position to slot at each read, but every state would then have to remember to translate, which is the trap that exists today.

I also considered taking the unit once, when the icon is created, since OwnerUnit is assigned there. The present code searches PartyUnits at every round start, and I would rather keep that: if a unit object is ever replaced between rounds, a fresh search still finds it. The search keeps its shape, including the fallback to the icon's own component when no name matches. Only the number in the name changes, from the list position to the slot. This relies on units being named by slot, which the slot-based pairing at creation suggests but which still has to be checked against the code that names them.

The tween tags have the same confusion. PlayTweenWithTagId is called with "SlideIcon" plus the list position, while the tags are probably set on the icon objects by their slot. In the example, slot 3's icon would play SlideIcon2, which would be the tag of slot 2's icon, so the newly set from and to values on slot 3 might never run. I use the slot number for the tag in all three sliding states. The prefab's tag values are worth a look before relying on this.

The counter i stays in StateLeftSlide because it still sets the starting x, which is spaced by list position. I leave that alone so the row enters from the same places as before. In StateAISlide and StateAIEnd the counter served only the order lookup and the tag, so it goes away. The drop distance, the shift and the order of the calls do not change.

The selected unit deserves attention. A unit that fails the duty check still stays in the round if it equals selectUnit. With the example party, selecting slot 3's unit has no effect today, because Party04 is never looked up. With the slot-based lookup the comparison reaches it and its icon stays visible. Resetting order to -1 for every record at the start of the loop does what the fresh array of -1 values did, so an icon left out of a round cannot match aiSlideCount.

For a party without gaps the list position equals the slot, so the names, tags and ranks come out the same. I keep both sorts, with the same comparisons, over records gathered in the same order, so ties in Offence fall as they do now. Merging them into one comparison would be tidier, but it could change the order among equals, and that is a separate decision. SceneBattle holds this component as a serialized field. The new class and list are private, so that reference is unaffected.

A test should pin down the gapped party above: after the round starts, three icons are active, their targets are 2.66, 0.66 and 1.66 for slots 0, 2 and 3, and successive AI slides hide slots 2, 3 and 0 in that order. A second case with all six slots filled should give the same ranks and positions before and after. A third should select a unit in the last slot behind a gap whose AI turn has ended and check that its icon stays in. A second round on the same component, with one unit defeated, would confirm that the old order does not carry over.

@@ -4,7 +4,7 @@
  * ApplyStartSlide sets up the icons and ranks the units that are still in play, then slides them
  * in from the left. Each ApplyAISlide drops the next icon in rank order and shifts the rest left.
  * ApplyAIEnd drops every remaining icon and returns to the wait state. The icon list, the
- * slot-indexed position and order arrays, and the aiSlideCount counter are shared by all the
+ * per-icon slot records, and the aiSlideCount counter are shared by all the
  * states, so the states must run in that order.
  */
 using System;
@@ -33,14 +33,32 @@
 
 		/// <summary>
 		/// Holds icons in party-slot order, only for slots that have a mission monster, so a
-		/// position in this list can differ from the slot number; the "SlideIcon" + i tween tags
-		/// use this list position.
+		/// position in this list can differ from the slot number; iconSlots keeps the slot number
+		/// of each icon.
 		/// </summary>
 		private GameObjects slideIcons = new GameObjects();
 		/// <summary>
-		/// Indexed by unit PopId, which assumes PopId stays within 0..5.
-		/// </summary>
-		private float[] slidePosX = new float[6];
+		/// One party icon together with its party slot and its place in the current round.
+		/// </summary>
+		private class IconSlot
+		{
+			/// <summary>
+			/// Party slot 0..5; names the unit (Party01 is slot 0) and the "SlideIcon" tween tag.
+			/// </summary>
+			public int slotNo;
+			public GameObject icon;
+			public PLBtlUnit unit;
+			/// <summary>
+			/// Rank in the current round, which is the AI slide step that removes the icon; -1
+			/// means the icon takes no part.
+			/// </summary>
+			public int order = -1;
+			public float posX;
+		}
+		/// <summary>
+		/// Same icons in the same order as slideIcons.
+		/// </summary>
+		private List<IconSlot> iconSlots = new List<IconSlot>();
 		/// <summary>
 		/// Number of icons ranked in the current round; StateMain returns to waiting once
 		/// aiSlideCount reaches it.
@@ -48,11 +66,6 @@
 		private int activeIcon = 0;
 		private bool initFlg = false;
 		private int aiSlideCount = 0;
-		/// <summary>
-		/// Maps a PopId to its rank in the current round, which is the AI slide step that removes
-		/// that icon; -1 means the icon takes no part.
-		/// </summary>
-		private int[] aiSlideOrder = new int[6];
         private PLBtlUnit selectUnit = null;
         private bool isActive = false;
 
@@ -168,60 +181,60 @@
 						battlePartyIcon.OwnerUnit = unit;
 						battlePartyIcon.SetSprite(GameHelper.GetMonsterIcon(monster.MonsterModelId));
 						slideIcons.Add(go);
+						iconSlots.Add(new IconSlot { slotNo = i, icon = go });
 					}
 					
 					initFlg = true;
 				}
 
 				// 表示をオンにする
-				int indexPos = 0;
-                List<PLBtlUnit> findUnits = new List<PLBtlUnit>();
-				foreach (GameObject go in slideIcons)
+                List<IconSlot> findSlots = new List<IconSlot>();
+				foreach (IconSlot slot in iconSlots)
 				{
 					bool valid = false;
                     List<PLBtlUnit> unitList = _controller.PartyUnits;
-                    GameObject findGo = go;
-                    // Looks for the unit named Party01, Party02 and so on by icon position; if no
+                    GameObject findGo = slot.icon;
+                    // Looks for the unit named Party01, Party02 and so on by party slot; if no
                     // unit matches, findGo stays the icon itself and the PLBtlUnit is read from
                     // it.
                     foreach (PLBtlUnit _u in unitList)
                     {
-                        if (_u.name == string.Format("Party{0:00}", 1 + indexPos))
+                        if (_u.name == string.Format("Party{0:00}", 1 + slot.slotNo))
                         {
                             findGo = _u.gameObject;
                         }
                     }
                     PLBtlUnit unit = findGo.GetComponent<PLBtlUnit>();
+					slot.unit = unit;
+					// Reset every round so that icons left out of this round never match an
+					// aiSlideCount value.
+					slot.order = -1;
 					// Check of Duty
 					if (unit.Exists && !unit.IsDefeated && !unit.IsAIEnd)
 					{
 						valid = true;
-                        findUnits.Add(unit);
+						findSlots.Add(slot);
 					}
 
 					else if (selectUnit == unit)
 					{
 						valid = true;
-						findUnits.Add(unit);
-					}
-
-					go.SetActive(valid);
-					indexPos++;
+						findSlots.Add(slot);
+					}
+
+					slot.icon.SetActive(valid);
 				}
 
 				// The second sort sets the final order, Offence ascending, so the weakest unit
 				// gets rank 0 and slides out first.
-				findUnits.Sort(delegate(PLBtlUnit a, PLBtlUnit b) { return (b.PopId - a.PopId); });
-				findUnits.Sort(delegate(PLBtlUnit a, PLBtlUnit b) { return (a.Offence - b.Offence); });
+				findSlots.Sort(delegate(IconSlot a, IconSlot b) { return (b.unit.PopId - a.unit.PopId); });
+				findSlots.Sort(delegate(IconSlot a, IconSlot b) { return (a.unit.Offence - b.unit.Offence); });
 				int posCount = 0;
-				// Reset every round so that icons left out of this round never match an
-				// aiSlideCount value.
-				aiSlideOrder = new int[6] {-1,-1,-1,-1,-1,-1,};
-				foreach (PLBtlUnit unit in findUnits)
-				{
-					aiSlideOrder[unit.PopId] = posCount;
+				foreach (IconSlot slot in findSlots)
+				{
+					slot.order = posCount;
 					// Example: three valid units give x = 0.66, 1.66 and 2.66, and activeIcon = 3.
-					slidePosX[unit.PopId] = 0.66f + (IconInterval * posCount);
+					slot.posX = 0.66f + (IconInterval * posCount);
 					posCount++;
 				}
 				activeIcon = posCount;
@@ -241,8 +254,9 @@
             int i = 0;
 			if (State.Begin)
 			{
-				foreach (GameObject go in slideIcons)
-				{
+				foreach (IconSlot slot in iconSlots)
+				{
+					GameObject go = slot.icon;
 					if (!go.activeSelf)
 					{
 						i++;
@@ -253,8 +267,8 @@
 					// Starts each icon past the left edge of the layOutLB anchor, spaced one
 					// IconInterval apart, so the row slides in together.
 					tweenPos.from = new Vector3(-layOutLB.transform.localPosition.x - 2.5f + i * IconInterval, 0.0f, 0.0f);
-					tweenPos.to = new Vector3(slidePosX[i], 0.0f, 0.0f);
-					PlayTweenWithTagId("SlideIcon" + i, true);
+					tweenPos.to = new Vector3(slot.posX, 0.0f, 0.0f);
+					PlayTweenWithTagId("SlideIcon" + slot.slotNo, true);
 					i++;
 				}
 			}
@@ -290,22 +304,21 @@
 
 		public StateStack.Result StateAISlide()
 		{
-            int i = 0;
 			if (State.Begin)
 			{
 				SetContinuedLeaderSkill(true);
-				foreach (GameObject go in slideIcons)
-				{
+				foreach (IconSlot slot in iconSlots)
+				{
+					GameObject go = slot.icon;
 					if (!go.activeSelf)
 					{
-                        i++;
 						continue;
 					}
 					
 					TweenPosition tweenPos = go.GetComponent<TweenPosition>();
 					// The icon whose rank equals the current step drops 2 units, and the others
 					// move left by one IconInterval to close the gap.
-					if (aiSlideOrder[i] == aiSlideCount)
+					if (slot.order == aiSlideCount)
 					{
 						tweenPos.from = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, go.transform.localPosition.z);
 						tweenPos.to = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y - 2.0f, go.transform.localPosition.z);
@@ -316,23 +329,20 @@
 						tweenPos.to = new Vector3(go.transform.localPosition.x - 1.0f, go.transform.localPosition.y, go.transform.localPosition.z);
 					}
 
-					PlayTweenWithTagId("SlideIcon" + i, true);
-					i++;
+					PlayTweenWithTagId("SlideIcon" + slot.slotNo, true);
 				}
 			}
 			
 			if (TweenEndFlg)
 			{
-				i = 0;
-				foreach (GameObject go in slideIcons)
+				foreach (IconSlot slot in iconSlots)
 				{
 					// Hides only the icon that dropped; after the increment the next call takes
 					// the next rank.
-					if (aiSlideOrder[i] == aiSlideCount)
-					{
-						go.gameObject.SetActive(false);
-					}
-					i++;
+					if (slot.order == aiSlideCount)
+					{
+						slot.icon.SetActive(false);
+					}
 				}
 				aiSlideCount++;
                 State.Pull();
@@ -343,7 +353,6 @@
 
 		public StateStack.Result StateAIEnd()
 		{
-            int i = 0;
 			if (State.Begin)
 			{
 				// The swap takes effect on the stack, but the tweens below still start in this
@@ -353,30 +362,27 @@
                     State.Swap(StateWait);
 				}
 
-				foreach (GameObject go in slideIcons)
-				{
+				foreach (IconSlot slot in iconSlots)
+				{
+					GameObject go = slot.icon;
 					if (!go.activeSelf)
 					{
-						i++;
 						continue;
 					}
 					
 					TweenPosition tweenPos = go.GetComponent<TweenPosition>();
 					tweenPos.from = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, go.transform.localPosition.z);
 					tweenPos.to = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y - 2.0f, go.transform.localPosition.z);
-					PlayTweenWithTagId("SlideIcon" + i, true);
-					i++;
+					PlayTweenWithTagId("SlideIcon" + slot.slotNo, true);
 				}
 			}
 			
 			// After the drop finishes, every icon is hidden whether it was active or not.
 			if (TweenEndFlg)
 			{
-				i = 0;
 				foreach (GameObject go in slideIcons)
 				{
 					go.gameObject.SetActive(false);
-					i++;
 				}
 				aiSlideCount++;
                 State.Swap(StateWait);
